The extractor can only report to a native sink whose vtable begins directly with the error, finished and progress functions. A sink written as an ordinary COM-style object, whose vtable starts with QueryInterface, AddRef and Release, gets those three methods invoked as if they were the events. That corrupts the call or the reference count. Such a sink is also not kept alive while the extractor holds on to it. Please let callers say that the sink derives from IUnknown, so that its real callbacks are found and it holds a reference until the wrapper is disposed. Existing plain-vtable sinks must keep working unchanged.

Right now the constructor reads the vtable pointer from the start of the native object. It then wraps slots 0, 1 and 2 as the error, finished and progress callbacks. `errOffset` is fixed at 0 and the other two offsets follow from it, so the layout is hard-wired. The nearby comment already says that the native vtable must begin with exactly those three functions. The `@this` pointer is stored as a bare `IntPtr`, and nothing keeps the object it points to alive.

That works for a hand-rolled C struct of function pointers. It breaks for the most natural way to write a native sink on Windows, which is a COM-style class deriving from IUnknown. Take a sink whose vtable holds QueryInterface, AddRef, Release, OnError, OnFinished and OnProgress in that order. Under the present lines, `OnError("x")` calls QueryInterface with the BSTR pointer where a REFIID is expected and with stack garbage as the out pointer. `OnFinished()` calls AddRef and leaks a reference. `OnProgress(0.5)` calls Release, which in a 32-bit stdcall process pops 4 bytes of arguments while the caller pushed 12, so the stack is left unbalanced.

The comment "Pick the functions from the correct xxxVTbl" and the separate `errOffset` variable already point at a base slot as the thing that should vary. I keep that shape and let the base come from a second constructor parameter. When the caller says the sink derives from IUnknown, `errOffset` becomes 3, the number of IUnknown slots. `finOffset` and `progOffset` still follow as +1 and +2. For the example sink on a 32-bit process, the error function is then read at vtable + 12 and the progress function at vtable + 20. On 64-bit they are read at vtable + 24 and + 40. The existing comment about slot widths stays correct.

I considered a raw integer slot index instead of a flag. It is more general, but the only layouts that matter here are "no header" and "IUnknown header". The IUnknown case is also the only one where taking a reference makes sense. A bool keeps those two concerns tied together. An integer would invite callers to pass 3 for a COM sink and still get no AddRef.

Lifetime is the second half of the feature. Once a sink is known to be an IUnknown, the wrapper can hold a real reference. It calls `Marshal.AddRef` after the vtable has been read successfully and sets `ownsReference`. Ordering matters here. If `GetDelegateForFunctionPointer` throws on a bad slot, the exception leaves the constructor before any reference is taken, so nothing leaks. Releasing goes through `Marshal.Release` in a standard Dispose pattern. The finalizer also releases, because the current extractor setter simply replaces `_events` and never disposes the old value. Without the finalizer, every COM sink handed to it would leak. Clearing `ownsReference` before calling Release makes a second Dispose, or Dispose followed by finalization, harmless. `GC.SuppressFinalize` avoids the redundant finalizer run.

Compatibility comes next. The extractor builds the wrapper as `new _3DMLExtractorEvents(new IntPtr(value))`, and the test helper produces a sink for it in the same way. The one-argument constructor therefore stays and chains to the new one with `false`. Under that path the offsets are 0, 1 and 2 as before, no AddRef happens, and Dispose is a no-op. Callers that never dispose see exactly today's behaviour. Adding `IDisposable` to the class's interface list does not change how the extractor stores it. The delegate declarations and the three forwarding methods stay as they are.

There is one edge I deliberately leave to the caller. After Dispose has released a COM sink, the object may be gone, so raising events through the wrapper is no longer valid. I document that on `Dispose` rather than adding call-time checks, because the wrapper does not own when the extractor raises events. The extractor probably needs to dispose the old wrapper when `EventsInterface` is reassigned. That is a separate change in its own file and still has to be checked there.

The file's header comment states that slots 0, 1 and 2 are wrapped, so it has to describe the IUnknown case and the reference it holds. The comment beside `errOffset` likewise has to say that the three functions come either first or right after the IUnknown methods.

A test should build a fake native vtable with three dummy IUnknown entries ahead of the callbacks. Constructing the wrapper with the flag set must route `OnError`, `OnFinished` and `OnProgress` to slots 3, 4 and 5. The test should also check that AddRef is called exactly once on construction and Release exactly once across Dispose called twice. A second case should confirm that the one-argument constructor still hits slots 0, 1 and 2 and never touches the reference count.

@@ -1,8 +1,9 @@
 /*
  * Lets the extractor raise its error, finished and progress events on a native sink given as a raw
  * object pointer. The constructor reads the object's vtable once and wraps slots 0, 1 and 2 in
- * stdcall delegates. Each method forwards to its slot, passing the object pointer as the first
- * argument.
+ * stdcall delegates, or slots 3, 4 and 5 when the sink derives from IUnknown. Such a sink is
+ * AddRef'd and released again on Dispose. Each method forwards to its slot, passing the object
+ * pointer as the first argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,17 +13,35 @@
     /// <summary>
     /// Offers access to the events of the 3DML extractor via C/C++.
     /// </summary>
-    internal class _3DMLExtractorEvents : I3DMLExtractorEvents
+    internal class _3DMLExtractorEvents : I3DMLExtractorEvents, IDisposable
     {
+        /// <summary>
+        /// Number of vtable slots taken by QueryInterface, AddRef and Release
+        /// </summary>
+        const int IUnknownSlots = 3;
+
         /// <summary>
         /// A native implementor
         /// </summary>
         IntPtr @this { get; set; }
+        /// <summary>
+        /// True while a reference on an IUnknown-derived implementor is held
+        /// </summary>
+        bool ownsReference;
         OnProgressDelegate OnProgressImpl { get; set; }
         OnFinishDelegate OnFinishImpl { get; set; }
         OnErrorDelegate OnErrorImpl { get; set; }
 
         public _3DMLExtractorEvents(IntPtr implementor)
+            : this(implementor, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a native implementor whose vtable optionally starts with the IUnknown methods.
+        /// An IUnknown-derived implementor is AddRef'd and released again by Dispose.
+        /// </summary>
+        public _3DMLExtractorEvents(IntPtr implementor, bool derivesFromIUnknown)
         {
             this.@this = implementor;
             // Reads the vtable address stored at the start of the object. Each slot is IntPtr.Size
@@ -30,9 +49,9 @@
             var lpVtbl = Marshal.ReadIntPtr(implementor).ToInt64();
 
             // Pick the functions from the correct xxxVTbl
-            var errOffset = 0;
-            // No slots are skipped, so the native vtable must begin with the error, finished and
-            // progress functions, in exactly that order.
+            var errOffset = derivesFromIUnknown ? IUnknownSlots : 0;
+            // Only the IUnknown methods may be skipped, so the error, finished and progress
+            // functions must come first or right after them, in exactly that order.
             var errFunc = Marshal.ReadIntPtr(new IntPtr((lpVtbl + IntPtr.Size * errOffset)));
             OnErrorImpl = (OnErrorDelegate)Marshal.GetDelegateForFunctionPointer(errFunc, typeof(OnErrorDelegate));
 
@@ -43,6 +62,36 @@
             var progOffset = finOffset + 1;
             var progFunc = Marshal.ReadIntPtr(new IntPtr(lpVtbl + IntPtr.Size * (progOffset)));
             OnProgressImpl = (OnProgressDelegate)Marshal.GetDelegateForFunctionPointer(progFunc, typeof(OnProgressDelegate));
+
+            if (derivesFromIUnknown)
+            {
+                Marshal.AddRef(implementor);
+                ownsReference = true;
+            }
+        }
+
+        ~_3DMLExtractorEvents()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Releases the reference held on an IUnknown-derived implementor.
+        /// No events may be raised afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        void Dispose(bool disposing)
+        {
+            if (ownsReference)
+            {
+                ownsReference = false;
+                Marshal.Release(this.@this);
+            }
         }
 
         public void OnError(string errorMessage)
